The docking results text is assembled twice: once for the results window after a successful docking and once for the pop-up after an unsuccessful one. Both places turn the elapsed seconds into mm:ss, clamp the docking score at zero and concatenate the same score, time and reputation line. The copies already differ in where the clamp sits. Any change to that line, such as its wording or time format, has to be made twice and can easily drift. The statistics line should be built in one place and read identically on both paths, with no visible change for players.

Today successfullDocking and unsuccessfullDocking each open with the same five-line block. It takes Mathf.CeilToInt(_secondsElapsed), splits it into seconds and minutes with % 60 and / 60, and formats elapsedReview with "{0:00}:{1:00}". Both then build a line from StartGame.c_str10a, _dockingRatio, String.Format(StartGame.c_str10b, elapsedReview), deviation_str, deviation and "%". The unsuccessful path appends "\n" to that line and adds it to msg. The successful path assigns it to statisticsMsg. Both only do this when samePort differs from the selected dock's name.

The copies have already drifted in one detail. successfullDocking clamps _dockingRatio at zero unconditionally, before the samePort check. unsuccessfullDocking clamps only inside the samePort branch, just before using the value. Both also compute elapsedReview even when the samePort branch does not run and the text is never shown. In that same-port case _secondsElapsed may still hold a start time rather than a duration, so that work is wasted.

I want one private method that returns the statistics line, without the trailing newline, since only the pop-up needs it. It clamps a negative _dockingRatio to zero, formats the elapsed time and concatenates the pieces in the current order. I am not moving the samePort check into it. The two callers handle the same-port case differently: one leaves statisticsMsg as String.Empty, the other simply adds nothing to msg. Folding that in would mean returning an empty string and having the pop-up caller decide whether to add "\n". That is more awkward than keeping the condition at each call site. I am also not merging the two docking methods into one. They differ in money handling, journey counting and the window versus pop-up, and those differences are the point of having two methods.

The clamp goes inside the helper, so it runs right before the value is used in text on both paths. That matches the unsuccessful path exactly. On the successful path the clamp no longer runs when samePort equals the dock name. Apart from the clamps themselves, _dockingRatio is written only by getDockingStatistics in this class, and that method's last write to it is Mathf.Clamp(_dockingRatio, 0, 100), so the unconditional clamp never changes anything in practice. The field is public, so code elsewhere could in principle write a negative value. It would then stay negative in the same-port case, where no statistics are displayed anyway. I consider that acceptable and probably unreachable.

The elapsed-time comment with the 125-second example moves with the code into the helper. The successful path keeps its comment about the same port skipping getDockingStatistics, which stays true. No caller signatures change. successfullDocking, unsuccessfullDocking and getDockingStatistics stay public virtual with the same names. The static _secondsElapsed is still read the same way. The test code that sets it and calls getDockingStatistics and earningsBreakdown does not touch the text-building paths.

Take _secondsElapsed as 125 and _dockingRatio as 88 after scoring. Today both paths compute time 125, seconds 5, minutes 2 and elapsedReview "02:05". The line is c_str10a followed by "88", c_str10b formatted with "02:05", deviation_str, deviation and "%". With the helper, the successful path assigns exactly that string to statisticsMsg. The unsuccessful path adds that string plus "\n" to msg after the mooring line, as before. With _secondsElapsed at 34 the time becomes "00:34" on both paths before and after.

In the same-port case, where samePort equals Simulation._selectedDock.name, statisticsMsg stays String.Empty on the successful path. The pop-up on the unsuccessful path holds only the mooring line and any tourist text. That is unchanged, except that the unused time formatting no longer runs.

A test should pin the text on both paths for one fixed state, for example _secondsElapsed of 125 with a known ratio, deviation_str and deviation. It should also check that statisticsMsg is empty when samePort matches the dock name. Because both paths now share one helper, a single expectation for the helper covers the shared part. The path tests then only need to check the "\n" suffix and the empty same-port case.

@@ -296,6 +296,58 @@
 		
 		
 		Simulation._inMission = false;
+		// Docking again at the same port skipped getDockingStatistics, so, as in unsuccessfullDocking,
+		// there is no ratio or time of this docking to show.
+		statisticsMsg = String.Empty;
+		
+		if(samePort != Simulation._selectedDock.name) {
+			statisticsMsg = dockingStatisticsText();
+		}
+		
+		// earningsBreakdown fills the window columns and credits the money before the window
+		// opens.
+		earningsBreakdown();
+		
+		showGUI = true;
+	}
+	
+	public virtual void unsuccessfullDocking(){
+		
+		Simulation._inMission = false;
+		
+		// On this path only the mooring fee is charged; no earnings are added.
+		int mooring = Simulation.Functions_inst.calculatePortFee(Simulation._current_port);
+		
+		string msg = StartGame.c_str12e + mooring + StartGame.moneySymbol + "\n";
+		
+		if(samePort != Simulation._selectedDock.name) {
+			msg += dockingStatisticsText() + "\n";
+		}
+		
+		
+		if(Simulation._tourist != null) {
+			// A trip whose time ran out was counted already, when TimeExpired cleared its destination.
+			if(Simulation._destination_port != -1)
+				Simulation.Functions_inst.updateCompletedJourneys(false);
+			msg += StartGame.c_str12g;
+		}
+		
+		Simulation.PopUp_inst.StartCoroutine(Simulation.PopUp_inst.Show_Immediate(msg));
+		// _player_money is kept as a string, so it is parsed, reduced by the fee and passed to
+		// setMoney.
+		Simulation.Functions_inst.StartCoroutine(Simulation.Functions_inst.setMoney(int.Parse(Simulation._player_money) - mooring));
+	}
+	
+	
+	
+	/// <summary>
+	/// Builds the statistics line shown after a scored docking: ratio, elapsed time and reputation
+	/// change. A negative ratio is shown as 0.
+	/// </summary>
+	private string dockingStatisticsText(){
+		
+		if(_dockingRatio < 0){ _dockingRatio = 0; }
+		
 		// Elapsed seconds become mm:ss; 125 seconds gives 2 minutes 5 seconds, shown as 02:05.
 		int time = Mathf.CeilToInt(_secondsElapsed);
 		int seconds = time % 60;
@@ -303,58 +355,8 @@
 
 		string elapsedReview = String.Format("{0:00}:{1:00}", minutes, seconds);
 		
-		if(_dockingRatio < 0){ _dockingRatio = 0; }
-		
-		// Docking again at the same port skipped getDockingStatistics, so, as in unsuccessfullDocking,
-		// there is no ratio or time of this docking to show.
-		statisticsMsg = String.Empty;
-		
-		if(samePort != Simulation._selectedDock.name) {
-			statisticsMsg = StartGame.c_str10a + _dockingRatio + String.Format(StartGame.c_str10b, elapsedReview) + deviation_str + deviation + "%";
-		}
-		
-		// earningsBreakdown fills the window columns and credits the money before the window
-		// opens.
-		earningsBreakdown();
-		
-		showGUI = true;
-	}
-	
-	public virtual void unsuccessfullDocking(){
-		
-		Simulation._inMission = false;
-		
-		int time = Mathf.CeilToInt(_secondsElapsed);
-		int seconds = time % 60;
-		int minutes = (time / 60); 
-
-		string elapsedReview = String.Format("{0:00}:{1:00}", minutes, seconds);
-		
-		// On this path only the mooring fee is charged; no earnings are added.
-		int mooring = Simulation.Functions_inst.calculatePortFee(Simulation._current_port);
-		
-		string msg = StartGame.c_str12e + mooring + StartGame.moneySymbol + "\n";
-		
-		if(samePort != Simulation._selectedDock.name) {
-			if(_dockingRatio < 0){ _dockingRatio = 0; }
-			msg += StartGame.c_str10a + _dockingRatio + String.Format(StartGame.c_str10b, elapsedReview) + deviation_str + deviation + "%" + "\n";
-		}
-		
-		
-		if(Simulation._tourist != null) {
-			// A trip whose time ran out was counted already, when TimeExpired cleared its destination.
-			if(Simulation._destination_port != -1)
-				Simulation.Functions_inst.updateCompletedJourneys(false);
-			msg += StartGame.c_str12g;
-		}
-		
-		Simulation.PopUp_inst.StartCoroutine(Simulation.PopUp_inst.Show_Immediate(msg));
-		// _player_money is kept as a string, so it is parsed, reduced by the fee and passed to
-		// setMoney.
-		Simulation.Functions_inst.StartCoroutine(Simulation.Functions_inst.setMoney(int.Parse(Simulation._player_money) - mooring));
-	}
-	
-	
+		return StartGame.c_str10a + _dockingRatio + String.Format(StartGame.c_str10b, elapsedReview) + deviation_str + deviation + "%";
+	}
 	
 	public virtual IEnumerator portMode(){
 
